The instant message view does not always show a message as it was written. Text longer than the white area is cut off at the bottom, with no way to reach the rest, and ampersands disappear, so "Q&A" reads as "QA". Readers can miss part of a message without knowing it. The whole text should be reachable by vertical scrolling at any view size, wrapped so that no sideways scrolling is needed, and every ampersand should appear literally. A different message should start at its top, while refreshing the same message should keep the reading position.

UpdateView copies Message.Content straight into msgContent, and that is where the message stops being faithful. msgContent is a plain Label with a fixed Size of 368 by 345, anchored on all four sides, so it only grows when the view does. A Label paints what fits in its rectangle and drops the rest. It has no scroll bar and gives no hint that anything is missing. The only remedy for the reader is to enlarge the window, which has its own limit.

The second loss has a different cause but the same effect. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and the present setup never turns it off. That default suits captions, not text typed by people. With content "Q&A" the label shows "QA", possibly with an underlined letter, and "a && b" comes out as "a & b". Once UseMnemonic is false, both strings appear exactly as written.

For the length problem I put the label inside a white Panel with AutoScroll on, and let the label size itself. The panel takes over the old position, size and anchoring, so the white area occupies the same rectangle as today. Take a message of 60 lines at roughly 13 pixels each: it needs about 780 pixels, and at present everything below 345 is lost. In the new arrangement the label grows to the full height and the panel offers a vertical scroll bar. A three-line message fits, so no bar appears.

A read-only multiline TextBox is the obvious alternative, and it would bring text selection. I decide against it because a TextBox expects carriage return plus line feed, while a Label also breaks on a bare line feed. I do not know which form the content uses, so the switch could run lines together or require rewriting the text. Keeping the Label avoids that question and leaves the control that displays the message the same.

An auto-sized label does not wrap by itself; it would become one very wide line per paragraph. It needs a MaximumSize with a width and a height of 0, where 0 means unlimited. I take the panel width minus SystemInformation.VerticalScrollBarWidth, which with a 17-pixel bar gives 368 - 17 = 351. Reserving that space even when no bar is visible makes lines wrap slightly earlier than now, but it avoids a horizontal bar and keeps the wrapping from shifting when the vertical bar comes and goes. The width is held at 1 or more, because a width of 0 would also mean unlimited.

That width has to follow the panel, so I recompute it whenever the panel changes size. I also recompute it on each UpdateView, since form scaling may adjust the label's limit after the panel has already been resized. The calculation is cheap and gives the same result when nothing has changed.

Scrolling brings in a position, which the old view never had. If a reader is halfway down one message and another is loaded, the new one should open at the top. UpdateView is probably also called for ordinary refreshes, though, and jumping to the top then would be irritating. So I assign the text and reset the position only when the content differs from what the label holds. A null Content still ends up as an empty label, as it does now, and having no message still clears the text, so the existing comment about the placeholder stays true.

One thing to check is whether LocalizedString.LocalizeComponents descends into nested controls. It matters little, because UpdateView replaces the "Content" placeholder anyway, and the back button stays a direct child. Tests should pin down that "Q&A" goes with UseMnemonic being false, that a long text makes the label taller than the panel with the vertical bar visible, that narrowing the view rewraps without a horizontal bar, and that AutoScrollPosition survives a repeated UpdateView but returns to the top for a different message.

@@ -19,6 +19,7 @@
 {
     public class SEInstantMessageView : SEItemView
     {
+        private Panel contentPanel;
         private Label msgContent;
         private Button btnBack;
         private IContainer components = null;
@@ -50,14 +51,42 @@
         {
             if (Message != null)
             {
-                msgContent.Text = Message.Content;
+                ShowContent(Message.Content);
             }
             else
             {
                 // Clearing the text stops the designer placeholder or an earlier message from
                 // staying on screen when no message is attached.
-                msgContent.Text = string.Empty;
+                ShowContent(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the text from its top. A refresh with the same text keeps the scroll position.
+        /// </summary>
+        private void ShowContent(string content)
+        {
+            FitContentWidth();
+            if (msgContent.Text != content)
+            {
+                msgContent.Text = content;
+                contentPanel.AutoScrollPosition = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text inside the panel, always leaving room for the vertical scroll bar.
+        /// </summary>
+        private void FitContentWidth()
+        {
+            int width = contentPanel.Width - SystemInformation.VerticalScrollBarWidth;
+            // A width of 0 would mean no limit at all.
+            msgContent.MaximumSize = new Size(Math.Max(width, 1), 0);
+        }
+
+        private void contentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            FitContentWidth();
         }
 
         public override void UnLoadView()
@@ -80,19 +109,32 @@
 
         private void InitializeComponent()
         {
+            this.contentPanel = new Panel();
             this.msgContent = new Label();
             this.btnBack = new Button();
             this.SuspendLayout();
             // 
             // msgContent
             // 
-            this.msgContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.msgContent.AutoSize = true;
             this.msgContent.BackColor = Color.White;
-            this.msgContent.Location = new Point(12, 9);
+            this.msgContent.Location = new Point(0, 0);
             this.msgContent.Name = "msgContent";
-            this.msgContent.Size = new Size(368, 345);
             this.msgContent.TabIndex = 1;
             this.msgContent.Text = "Content";
+            this.msgContent.UseMnemonic = false;
+            // 
+            // contentPanel
+            // 
+            this.contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.contentPanel.AutoScroll = true;
+            this.contentPanel.BackColor = Color.White;
+            this.contentPanel.Controls.Add(this.msgContent);
+            this.contentPanel.Location = new Point(12, 9);
+            this.contentPanel.Name = "contentPanel";
+            this.contentPanel.Size = new Size(368, 345);
+            this.contentPanel.TabIndex = 1;
+            this.contentPanel.SizeChanged += new EventHandler(this.contentPanel_SizeChanged);
             // 
             // btnBack
             // 
@@ -110,7 +152,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Controls.Add(this.btnBack);
-            this.Controls.Add(this.msgContent);
+            this.Controls.Add(this.contentPanel);
             this.Name = "SEInstantMessageView";
             this.Size = new Size(396, 390);
             this.ResumeLayout(false);
